While nothing is being drawn, the range camera in the touch panel follows the cursor by a footprint measured one unit from the lens, although it hangs RangeCamHight above the floor. It therefore shifts or jumps while the pointed spot is still in view, crawls at a rate tied to the frame rate, and ignores a changed height until its next jump. The viewport also stops matching the panel when the parent is resized. The view should rest while the cursor is well inside what it really shows, never lose it, respect the current height, and stay aligned with the panel.

The range camera exists to show the floor near the cursor inside a small panel, and two things decide whether it does that well: whether the code knows how much floor the camera sees, and whether the camera's viewport lies over the panel. Both are settled once in Start at the moment, and both can be wrong by the time Update uses them.

The footprint is the first problem. touchCamFileDis is taken from GetCorners(1f), the view plane one unit from the camera. The comment beside it puts this at about 1.39 by 1.15 for a 60 degree field of view and aspect 1.2. But the jump and Free branches both place the camera at hit.point.y + RangeCamHight, and the default height is 4. At that distance the camera covers about 5.54 by 4.62, so Update compares the cursor with a rectangle a quarter of the real size in each direction.

The effect is easy to trace. Take a camera resting at height 4 and a cursor 0.8 to its right on X, level with it on Z. The half width used today is 0.69, so the camera steps 0.1 towards the cursor even though the real half width is 2.77 and the spot is comfortably in view. At 3 units to the right, the distance exceeds the 1.91 threshold and the camera recentres at once. The view is restless where it ought to sit still.

With a small height the same mistake goes the other way. At RangeCamHight 0.5 the camera sees a half width of about 0.35, yet nothing moves until the cursor is 0.69 away, so the pointed spot can be outside the view while the camera stays where it is. That matters because the height is not really fixed: TouchRangeCamera assigns RangeCamHight from touchView.cameraHeight, so different views can ask for different heights.

The height itself is also applied unevenly. The small step moves the camera only horizontally, since its offset is built with the camera's own y, and when the cursor is inside the footprint nothing moves at all. A new RangeCamHight, or a floor at another level under the cursor, is picked up only by a jump or by Free drawing. If I widened the footprint and left this alone it would get worse, because jumps would become rarer. So in the None case I set the camera's y from the hit point and RangeCamHight every time the ray lands, as Free already does.

Applying the height each time also makes the footprint honest. The camera is then exactly RangeCamHight above the floor under the cursor, so the width and height of the view there are the one-unit footprint multiplied by that height. A perspective view grows linearly with distance, so I can keep the one-unit measurement and scale it in Update. Calling GetCorners with the real height on every frame would give the same numbers, but it builds an array of four points each time just to take two distances that a multiplication already provides.

Next is how the camera moves once the cursor goes too far. The present step is a flat 0.1 per frame, about 3 units a second at 30 frames and 12 at 120. Multiplying a speed by the frame time would even that out, but with the true, larger footprint a quick cursor could then run out of view and stay there until the camera caught up or the jump distance was reached. I would rather tie the motion to the cursor than pick a speed.

So I clamp the camera's X and Z to within a reach of the cursor. If the cursor is inside the reach, the clamp returns the same position and the view rests. If it is beyond it, the camera moves by exactly the excess in that frame, and the motion is as smooth as the hand that makes it. No time enters the calculation, so the result for a given cursor position does not depend on the frame rate. Each axis is handled on its own, so sliding past the right edge no longer drags the view along Z as well.

The reach should not be the full half size, because the cursor would then ride on the rim of the panel with nothing visible beyond it. I keep it to half of that, through a keepInside field of 0.5. At height 4 that is about 1.39 on X and 1.15 on Z. The cursor at 0.8 now leaves the camera still. At 1.5 the camera moves about 0.11 in one frame and stops with the cursor 1.39 away. At 3 it moves about 1.61 instead of recentring. Following the cursor exactly would be simpler still, but that is what Free drawing does, and the None case clearly means to hold the view steady.

I keep the jump for distant cursors, with its present rule of the footprint diagonal plus minDis, now on the scaled footprint. At height 4 the threshold becomes about 7.31 rather than 1.91, so a cursor that reappears across the room still gets a centred view. minDis loses its second role as a step length and is only the slack on that threshold, which deserves a comment.

The viewport is the second half. Its rect is a fraction of the parent's size as read in Start. If the parent is 1920 units wide, the panel's origin at 20 and width of 300 become 20/1920 and 300/1920. Should the parent later be 1280 wide while the panel keeps its units, the old fractions cover roughly 13 to 213, whereas the panel runs from 20 to 320. The picture no longer fits its frame, and nothing puts it right. Fitted again, the fractions are 20/1280 and 300/1280 and line up.

I therefore gather the fitting into one method that Start calls last, once the camera exists, and that Update calls when the parent's sizeDelta differs from the stored scrennWH. The footprint has to be measured in the same place, because a different viewport shape can change the aspect ratio that GetCorners presumably reads. The check sits ahead of the view mode condition, since the panel may be on screen in other modes too. An inactive panel gets no Update, so it refits on its first one after being shown again. The parent and panel transforms become fields so that both callers share them.

For other code, the public members stay as they are: instance, the two buttons, touchRangeCam and RangeCamHight keep their names and types, so the TouchRangeCamera code that sets the button texts and toggles the camera still compiles and works. What a user notices is the steadier view, the height taking effect as soon as the cursor is over the floor, and the picture staying in its frame. The Free branch keeps its exact following.

A test should pin the None case at height 4 with aspect 1.2: offsets of 0.8, 1.5 and 8 on X should give no horizontal move, a cursor left about 1.39 away, and a centred camera. It should repeat one offset over several frames to show that the result settles after the first, change RangeCamHight with the cursor still and expect the new y, and resize the parent and compare the camera's rect with the panel. I would also check a very low height, where today's footprint is too generous.

@@ -1,9 +1,9 @@
 /*
  * Runs a small inset panel whose range camera looks down at the floor near the cursor. Start sizes
  * and places the panel, wires its two buttons, creates the camera from a Resources prefab if none
- * is assigned, fits the camera's viewport to the panel and measures its footprint. Each Update, in
- * the 2D view or under YingZhuang, casts from the cursor onto FloorLayer and moves the camera
- * according to DrawHouseUnit's draw type.
+ * is assigned, fits the camera's viewport to the panel and measures its footprint. Each Update fits
+ * and measures again if the parent has changed size; then, in the 2D view or under YingZhuang, it
+ * casts from the cursor onto FloorLayer and moves the camera according to DrawHouseUnit's draw type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,11 @@
     public GameObject touchRangeCam;
 
     RectTransform rangeImageRectTran;
+    RectTransform parentRectTran;
+    RectTransform selfRectTran;
+    /// <summary>
+    /// The parent's size that the camera's viewport was last fitted to.
+    /// </summary>
     Vector2 scrennWH;
     //初始化位置
     int dev = 20;
@@ -30,8 +35,18 @@
     /// </summary>
     Vector2 parenRectSize = new Vector2(300, 250);
     public float RangeCamHight = 4f;
+    /// <summary>
+    /// Slack added to the view's diagonal before the camera jumps to the cursor.
+    /// </summary>
     float minDis = 0.1f;
+    /// <summary>
+    /// Share of the half view, from its centre, in which the cursor may move without moving the camera.
+    /// </summary>
+    float keepInside = 0.5f;
     RaycastHit hit;
+    /// <summary>
+    /// Width and height of the view one unit from the camera.
+    /// </summary>
     Vector2 touchCamFileDis;
     private void Awake()
     {
@@ -47,15 +62,10 @@
     {
         base.Start();
         rangeImageRectTran = rangeImage.GetComponent<RectTransform>();
-        scrennWH = transform.parent.GetComponent<RectTransform>().sizeDelta;
-        RectTransform selfRectTran = this.GetComponent<RectTransform>();
+        parentRectTran = transform.parent.GetComponent<RectTransform>();
+        selfRectTran = this.GetComponent<RectTransform>();
         selfRectTran.sizeDelta = parenRectSize;
         selfRectTran.anchoredPosition = new Vector2(selfRectTran.sizeDelta.x + dev, dev);
-        Vector2 parentRectTranSize = selfRectTran.sizeDelta;
-        float rangeImageAnChorY = rangeImageRectTran.anchorMax.y;
-        // Subtracting the width gives the panel's lower-left corner: (320 - 300, 20) = (20, 20).
-        Vector2 selfRectPos = new Vector2(selfRectTran.anchoredPosition.x - parentRectTranSize.x, selfRectTran.anchoredPosition.y);
-        //rangeCaMRectPos(Viewport rect)  0~1  左下角为起始（0,0） pos从左下角开始算起的位置
         drawLineBut.onClick.AddListener(delegate { Message_Deal.OnDrawHouseHold(); });
         setPointBut.onClick.AddListener(delegate
         {
@@ -72,6 +82,21 @@
             // world X and its up to world Z, which Update relies on.
             touchRangeCam.transform.eulerAngles = new Vector3(90f, 0f, 0f);
         }
+        FitViewport();
+    }
+
+    /// <summary>
+    /// Lays the camera's viewport over the panel for the parent's current size, then measures the
+    /// footprint again, since a new viewport can change the camera's aspect ratio.
+    /// </summary>
+    void FitViewport()
+    {
+        scrennWH = parentRectTran.sizeDelta;
+        Vector2 parentRectTranSize = selfRectTran.sizeDelta;
+        float rangeImageAnChorY = rangeImageRectTran.anchorMax.y;
+        // Subtracting the width gives the panel's lower-left corner: (320 - 300, 20) = (20, 20).
+        Vector2 selfRectPos = new Vector2(selfRectTran.anchoredPosition.x - parentRectTranSize.x, selfRectTran.anchoredPosition.y);
+        //rangeCaMRectPos(Viewport rect)  0~1  左下角为起始（0,0） pos从左下角开始算起的位置
         // Converts to 0..1 viewport units. On a 1920 by 1080 parent, the origin is (20/1920,
         // 20/1080) and the width is 300/1920. The height keeps only the part below rangeImage's
         // top anchor, so an anchorMax.y of 0.8 gives 200/1080.
@@ -82,44 +107,49 @@
         Vector3[] camFileDisPoints = GetCorners(1f);
         // The footprint is the full width and height of the view one unit from the camera, taken
         // from corners 0 to 1 and 0 to 2. With a 60 degree field of view and aspect 1.2, it is
-        // about 1.39 by 1.15.
+        // about 1.39 by 1.15. Update multiplies it by the camera's height above the floor.
         touchCamFileDis = new Vector2(Vector3.Distance(camFileDisPoints[0], camFileDisPoints[1]), Vector3.Distance(camFileDisPoints[0], camFileDisPoints[2]));
     }
 
     private void Update()
     {
+        // The viewport is a fraction of the parent's size, so a resized parent needs a new fit.
+        if (parentRectTran.sizeDelta != scrennWH)
+        {
+            FitViewport();
+        }
+
         if (EnumList.viewMode == Enums.ViewType.TwoD ||
             EnumList.payProject == EnumList.PayProjec.YingZhuang)
         {
             Vector3 mousePos = Input.mousePosition;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(mousePos), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("FloorLayer")))
             {
-                // When not drawing, it jumps when the cursor is far away; otherwise it creeps toward the
-                // cursor once it leaves the footprint.
+                // When not drawing, it jumps when the cursor is far away; otherwise it moves only as far
+                // as needed to keep the cursor in the inner part of the view.
                 if (DrawHouseUnit.unique.drawType == Enums.DrawType.None)
                 {
+                    // The camera keeps RangeCamHight above the floor under the cursor, so the view
+                    // there is the one-unit footprint times that height: about 5.54 by 4.62 at 4.
+                    Vector3 target = new Vector3(hit.point.x, hit.point.y + RangeCamHight, hit.point.z);
+                    Vector2 viewSize = touchCamFileDis * RangeCamHight;
                     Vector3 camPos = touchRangeCam.transform.position;//相机的位置
-                    // The footprint diagonal plus minDis; with the 1.39 by 1.15 footprint this is
-                    // about 1.81 + 0.1 = 1.91.
-                    float offHypotenuse = Mathf.Sqrt(touchCamFileDis.x * touchCamFileDis.x + touchCamFileDis.y * touchCamFileDis.y) + minDis;
+                    camPos.y = target.y;
                     //update cam pos 
-                    if (Vector3.Distance(touchRangeCam.transform.position, new Vector3(hit.point.x, touchRangeCam.transform.position.y, hit.point.z)) > offHypotenuse)
+                    if (Vector3.Distance(camPos, target) > viewSize.magnitude + minDis)
                     {
-                        touchRangeCam.transform.position = new Vector3(hit.point.x, hit.point.y + RangeCamHight, hit.point.z);
+                        camPos = target;
                     }
                     else
                     {
-                        // X is checked against the footprint width and Z against its height. A
-                        // cursor 0.8 to the right of the camera passes the 0.69 half width, so the
-                        // camera steps 0.1 toward it each frame.
-                        if (hit.point.x > camPos.x + touchCamFileDis.x / 2f || hit.point.x < camPos.x - touchCamFileDis.x / 2f
-                            || hit.point.z > camPos.z + touchCamFileDis.y / 2f || hit.point.z < camPos.z - touchCamFileDis.y / 2f)
-                        {
-                            Vector3 camPosOff = new Vector3(hit.point.x, touchRangeCam.transform.position.y, hit.point.z) - touchRangeCam.transform.position;
-                            Vector3 dir = camPosOff.normalized;
-                            touchRangeCam.transform.position += dir * minDis;
-                        }
+                        // X is held by the view's width and Z by its height. With a reach of 1.39, a
+                        // cursor 0.8 to the right leaves the camera still, and one 1.5 to the right
+                        // pulls it 0.11 along.
+                        Vector2 reach = viewSize / 2f * keepInside;
+                        camPos.x = Mathf.Clamp(camPos.x, target.x - reach.x, target.x + reach.x);
+                        camPos.z = Mathf.Clamp(camPos.z, target.z - reach.y, target.z + reach.y);
                     }
+                    touchRangeCam.transform.position = camPos;
                 }
                 else if (DrawHouseUnit.unique.drawType == Enums.DrawType.Free)
                 {
